NewWaterTextBox has a Radius property, and at least one form sets it to 5, but the value is only stored: the panel is always drawn with square corners. Make Radius round the corners of the white panel and its border, with BackColor showing outside them. The inner text box must not cover the rounded corners, including in multiline mode or with a large radius. A radius too big for the panel should be drawn as the largest that fits, while the property still returns what was set. Zero or less must look exactly as it does today.

Radius is an auto-property in the group marked as appearance only. It takes a value and hands it back, but OnPaint never looks at it: it fills ClientRectangle with white and, when showBorder is set, calls ControlPaint.DrawBorder on the same rectangle. OnLayout does not look at it either. So a control with Radius 5 and one with Radius 0 give the same picture, and a caller gets no sign that the setting does nothing.

That matters because a caller already relies on it. The bill export form sets Radius to 5 on its search box, with TextOffest 6, ShowBorder true and a Gainsboro border. Once Radius is honoured, that box gets rounded corners without any change to the form. That is a visible difference, but it is the one the form is asking for. Controls that leave Radius alone hold 0 and have to keep their present look.

The first decision is how to round. Cutting the control with a Region would also work, but a region has a hard pixel edge, so small arcs look jagged, and a border would still have to be drawn along the curve. Painting is the better fit, because OnPaint already owns both the background and the border. One closed GraphicsPath can serve for both the white fill and the outline with antialiasing on, so the two always share the same curve.

Pixels outside the arcs then need a colour. Today the white rectangle covers everything, and the comment there says the background is white whatever BackColor is. With rounded corners I simply leave those pixels unpainted, so the normal background, which is BackColor, shows through. BackColor normally follows the parent, so the corners blend into the form by default. The comment must be narrowed, since it stays true only for square corners.

For square corners I keep the existing FillRectangle and DrawBorder calls exactly as they are, on their own branch. A path with zero-size arcs would be shorter to express, but AddArc does not accept an empty rectangle, and an antialiased outline is not guaranteed to match ControlPaint pixel for pixel. Keeping the old calls makes the promise about Radius 0 easy to trust.

The rounded path runs from 0 to Width - 1 and Height - 1, so that a one-pixel pen stays inside the control. For a panel 200 wide and 30 high with Radius 5, the arcs are 10 across, the right-hand ones start at x 189 and the lower ones at y 19. Under the present lines the same input gives a plain 200 by 30 rectangle. When the border is off, an antialiased fill alone would leave the outermost pixels half blended with the background, so I stroke the outline in white in that case instead of skipping it.

The radius also has to be limited. If the arcs are wider than the panel, they overlap and the shape falls apart. The largest usable value is half of the smaller side less one, rounded down, so a panel 30 high asked for Radius 40 is drawn with 14. Negative values become 0. I apply this limit when the value is used and not in the setter, because the panel can be resized later, and a control that is small while its properties are being set would otherwise lose the caller's number for good. Reading Radius therefore still returns 40.

Painting alone is not enough, because the inner TextBox is a child window with its own square background and sits on top of whatever the panel draws. OnLayout puts it at least 2 pixels in from the side and, in multiline mode, 3 pixels from the top. With a generous radius its corners would cover the arcs. Adding the whole radius to the inset would be safe but would waste width on a tall, single-line control whose text sits well below the curve. The circle gives the exact need: at depth y the arc lies r - sqrt(r² - (r - y)²) from the side. I round that up and add one pixel for the border. At depth r or more the side is straight, so nothing extra is needed.

Some numbers show the effect. Take a panel 200 by 30 with a single-line box 20 high and TextOffest 3. The box sits at y 5, and today x is 3 and the width 194 whatever Radius says. With Radius 5 the depth equals the radius, so x stays 3. With Radius 12 the arc is about 2.25 in at that depth, which becomes 3 plus 1, so x is 4 and the width 192. A multiline box at y 3 with Radius 12 in a panel 100 high needs 6. The export form's text cannot shift: the inset for Radius 5 never exceeds 6, even at depth 0, and its TextOffest is already 6.

The setter has to do two things that the auto-property did not: run layout, because the inset may change, and invalidate, because the curve does. Layout alone might leave the box where it was and trigger no repaint. Since the limit depends on the panel's size, a resize must also repaint the whole panel and not only the newly exposed strip; the control is probably set up for that already, but it is worth checking. The neighbouring appearance properties keep their present behaviour.

A test should pin down the layout through the child's bounds, using the figures above for single-line and multiline, and check that Radius 0 and a negative radius leave x at 3. Rendering to a bitmap with DrawToBitmap can cover the painting: with a red BackColor and Radius 5, the pixel at the very corner should be red, the middle of the top edge should carry the border colour, and with the border off that same pixel should be white. A final case should set Radius 40 on a panel 30 high, confirm that it paints without an exception, and confirm that the property still returns 40.

@@ -4,17 +4,20 @@
  * out from the text and the focus flag whether the tip shows, then sets colour, password character
  * and content together. Focus changes and every setter that affects the tip first read Text, which
  * leaves out the tip, then call ShowText again, so typed text survives while the tip is swapped in
- * or out. OnLayout insets the box by TextOffest and centres a single-line box vertically.
+ * or out. OnLayout insets the box by TextOffest and centres a single-line box vertically; it moves
+ * the box further in where it would cover corners rounded by Radius. OnPaint draws the panel and
+ * its border, square or rounded.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Zallevan.BaseControls.Controls
 {
     /// <summary>
     /// A bordered TextBox that shows EmptyTextTip (in EmptyTextTipColor) while it is empty and not
-    /// focused. Text and NText give the typed text only, never the tip.
+    /// focused. Text and NText give the typed text only, never the tip. Radius rounds the corners.
     /// </summary>
     public class NewWaterTextBox : UserControl
     {
@@ -31,6 +34,10 @@
         /// </summary>
         private bool tipShown, focused, showBorder = true;
         private int textOffest = 3;
+        /// <summary>
+        /// Kept as the caller set it; CornerRadius limits it to what fits the current size.
+        /// </summary>
+        private int radius;
 
         public NewWaterTextBox()
         {
@@ -81,10 +88,14 @@
         public int TextOffest { get { return textOffest; } set { textOffest = value; PerformLayout(); } }
         public bool ShowBorder { get { return showBorder; } set { showBorder = value; Invalidate(); } }
         public Color BorderColor { get { return borderColor; } set { borderColor = value; Invalidate(); } }
+        /// <summary>
+        /// Corner radius in pixels. Zero or less gives square corners; a value too large for the
+        /// panel is drawn as the largest that fits. BackColor shows outside the rounded corners.
+        /// </summary>
+        public int Radius { get { return radius; } set { radius = value; PerformLayout(); Invalidate(); } }
         // Appearance only.
         public bool BitmapCache { get; set; }
         public bool IsZallevanPassword { get; set; }
-        public int Radius { get; set; }
         public Image RightBottom { get; set; }
         public Point TextPoint { get; set; }
         public Font WaterFont { get; set; }
@@ -93,20 +104,68 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            // The horizontal inset is at least 2 so text stays clear of the border. Example: width
-            // 200 and TextOffest 3 give x=3 and width 194.
-            int x = Math.Max(textOffest, 2);
             // A multiline box fills the height minus 3 pixels at top and bottom. A single-line box
             // keeps its own height and is centred: a panel 30 high with a box 20 high gives y=5.
-            box.SetBounds(x, box.Multiline ? 3 : (Height - box.Height) / 2, Width - 2 * x, box.Multiline ? Height - 6 : box.Height);
+            int y = box.Multiline ? 3 : (Height - box.Height) / 2;
+            // The horizontal inset is at least 2 so text stays clear of the border. Example: width
+            // 200 and TextOffest 3 give x=3 and width 194. Large rounded corners can push it
+            // further in: with y=5 a radius of 12 gives x=4 and width 192.
+            int x = Math.Max(Math.Max(textOffest, 2), CornerInset(y));
+            box.SetBounds(x, y, Width - 2 * x, box.Multiline ? Height - 6 : box.Height);
+        }
+
+        // The radius actually drawn: never negative, and small enough that the arcs do not overlap.
+        private int CornerRadius()
+        {
+            return Math.Max(0, Math.Min(radius, (Math.Min(Width, Height) - 1) / 2));
+        }
+
+        // The distance from the side at which a box y pixels from the top clears the corner arcs.
+        private int CornerInset(int y)
+        {
+            int r = CornerRadius();
+            // At depth r and below the side is straight, so no extra inset is needed.
+            if (r == 0 || y >= r) return 0;
+            int rise = r - Math.Max(y, 0);
+            // The added pixel keeps the box off the border itself.
+            return (int)Math.Ceiling(r - Math.Sqrt(r * r - rise * rise)) + 1;
+        }
+
+        // The panel outline for a radius above zero. It ends one pixel short of the right and
+        // bottom edges so that a one-pixel pen stays inside the control.
+        private GraphicsPath RoundedOutline(int r)
+        {
+            int d = 2 * r, right = Width - 1 - d, bottom = Height - 1 - d;
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(0, 0, d, d, 180, 90);
+            path.AddArc(right, 0, d, d, 270, 90);
+            path.AddArc(right, bottom, d, d, 0, 90);
+            path.AddArc(0, bottom, d, d, 90, 90);
+            path.CloseFigure();
+            return path;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Filled over base.OnPaint, so the background is white whatever BackColor is.
-            e.Graphics.FillRectangle(Brushes.White, ClientRectangle);
-            if (showBorder) ControlPaint.DrawBorder(e.Graphics, ClientRectangle, borderColor, ButtonBorderStyle.Solid);
+            int r = CornerRadius();
+            if (r == 0)
+            {
+                // Filled over base.OnPaint, so a square panel is white whatever BackColor is.
+                e.Graphics.FillRectangle(Brushes.White, ClientRectangle);
+                if (showBorder) ControlPaint.DrawBorder(e.Graphics, ClientRectangle, borderColor, ButtonBorderStyle.Solid);
+                return;
+            }
+            SmoothingMode oldMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Without a border the outline is drawn in white, so the edge pixels are fully covered.
+            using (GraphicsPath outline = RoundedOutline(r))
+            using (Pen pen = new Pen(showBorder ? borderColor : Color.White))
+            {
+                e.Graphics.FillPath(Brushes.White, outline);
+                e.Graphics.DrawPath(pen, outline);
+            }
+            e.Graphics.SmoothingMode = oldMode;
         }
     }
 }
